Hanging up only works for a connection dialled by this same run of the program. If the program was closed or crashed while connected, the next run still sees nothing connected, so hanging up leaves the old tunnel running. Hanging up should also find and end a leftover connection under the program's phone-book entry, and report failure if that connection cannot be ended.

Today hangUp relies only on the in-memory flag `connected`. dial sets that flag when rasdial exits with 0. When the flag is 0, hangUp returns 1 at once and never runs rasdial. The flag belongs to the current process, so a connection made by an earlier instance is never seen. The entry name "Ixrovex" is still dialled in Windows, but a fresh `PhoneBook` starts out believing nothing is connected. The program calls `Module1.hangUp(pb)` both on its own and in a check for 0, probably when starting up and before connecting. So a leftover tunnel lives on silently, and a new dial may then clash with it.

The fix is to ask the system instead of trusting only the flag. rasdial run with no arguments lists the active connections with one entry name per line, and the `run` helper already captures standard output. I plan a small private helper that runs rasdial with an empty argument string. It returns false on a nonzero exit code, and otherwise reports whether any trimmed output line equals "Ixrovex". Matching whole lines rather than searching the text means the surrounding wording, which is probably localised, does not matter. hangUp then disconnects when either `connected` is set or the helper finds the entry. The `||` short-circuits, so the usual case, where this run dialled the connection, costs no extra process.

Other approaches are worse. Persisting the flag to a file still goes wrong after a crash or a reboot. Always running `rasdial Ixrovex /DISCONNECT` would need its exit code for "not connected" told apart from a real failure, and that is less clear than checking the listing. The failure path stays as it is: a nonzero exit from the disconnect returns 0 and leaves `connected` unchanged. For a stale connection the flag stays 0, so a later hangUp asks rasdial again and retries, which matches the existing comment's intent.

Some edge cases matter. A connection of the same name from another phone book would also be listed and hung up. That seems acceptable, since the name belongs to this program. If rasdial cannot be started, Process.Start throws, exactly as dial already does. Callers notice one real difference: when nothing was dialled in this run but a stale connection exists and cannot be ended, hangUp now returns 0 where it returned 1 before. That is the point of the change. The comment in hangUp has to mention the second source of truth. A test should cover four cases: `connected` 0 with the entry listed, which must disconnect; `connected` 0 with only other names listed, which must return 1 without a disconnect; a line like "  Ixrovex  ", which must match after trimming; and a name such as "Ixrovex2", which must not match.

For example, take a new instance with `connected` 0 while an old tunnel is up. rasdial's listing contains a line "Ixrovex". Today hangUp returns 1 and the tunnel stays. With the new code the helper returns true, `rasdial Ixrovex /DISCONNECT` runs, and on exit 0 the flag is set to 0 and 1 is returned. With no connections the listing holds no such line, and hangUp returns 1 as before.

@@ -68,6 +68,18 @@
 		return "\"" + Regex.Replace(Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\""), "\\\\+$", "$0$0") + "\"";
 	}
 
+	// rasdial without arguments lists the active connections, one entry name a line
+	private static bool entryActive()
+	{
+		if (run("rasdial", "", out string output) != 0)
+		{
+			return false;
+		}
+		// Only whole lines are compared, so the words around the names, in whatever language,
+		// do not matter.
+		return Array.Exists(output.Split(new char[2] { '\r', '\n' }), line => line.Trim() == "Ixrovex");
+	}
+
 	// PhoneBook::getServerCount()
 	internal unsafe static int getServerCount(PhoneBook* _this)
 	{
@@ -95,8 +107,9 @@
 	// PhoneBook::hangUp(): nonzero when nothing stays connected
 	internal unsafe static int hangUp(PhoneBook* _this)
 	{
-		// When nothing is connected, there is nothing to hang up, and 1 is returned.
-		if (_this->connected != 0)
+		// When nothing is connected, there is nothing to hang up, and 1 is returned. A
+		// connection left from an earlier run is not in connected, so rasdial is asked too.
+		if (_this->connected != 0 || entryActive())
 		{
 			if (run("rasdial", "Ixrovex /DISCONNECT", out string _) != 0)
 			{
